The weights class states the same few rules several times. Pounds as the default unit is set in two constructors, a copy is filled in value by value, and the two text forms each join number and unit in their own way, far apart. WeightString also hides any failure behind the text "0", which reads like a real weight although formatting has no ordinary way to fail. Each rule should stand once, with both text forms side by side, so that later changes cannot drift. Apart from that "0" fallback, which should go, callers must get exactly the results they get today.

The class has a small job: hold a number and a unit, default the unit to pounds, copy itself, and give two texts. What bothers me is that each of these rules is written out more than once. The parameterless constructor and the one taking only a weight both assign WeightType.LBS. CloneObject builds an empty instance and then sets Weight and Units by hand, although a constructor taking exactly those two values already exists. WeightString and ToString both glue a formatted number to a unit.

None of this is wrong today. The cost lies in the next change. If the default unit or the set of held values changes, the constructors and CloneObject all have to be found and kept in step, and CloneObject is the easy one to miss, because a forgotten assignment there compiles happily and yields a copy that quietly holds defaults.

For construction I let the constructors chain. The one without arguments passes 0 to the one taking a weight, which passes its argument and WeightType.LBS to the one taking both. That last constructor stays the only place that assigns Weight and Units during construction, and the default unit is then named once. The alternative of a shared initialising method would work too, but it would be one more member doing what the two-argument constructor already does.

CloneObject then becomes a call to that constructor with this.Weight and this.Units. For a weight of 2.5 in pounds, the present code first creates zero pounds, then overwrites both values and returns 2.5 and LBS. The new code creates the instance with 2.5 and LBS directly. The outcome is the same separate object with the same two values, and its type is still Weights, since the present code names that type explicitly as well.

The text forms need more care, because they look alike but differ on purpose. WeightString uses the default number format and a space, while ToString fixes two decimals and adds no space. For new Weights(2.5), under a culture with a point as the decimal separator, these are "2.5 LBS" and "2.50LBS". I do not want to unify the texts, only the way they are assembled, so a private method takes the number format and the separator, and each public form states just its own two choices.

WeightString calls Weight.ToString() without a format at present. For a double that is the general format in the current culture, which is what passing "G" asks for, so the shared method can take an ordinary format string in both cases. Passing null would mean the same, but the reader would have to know that. Neither form names a culture today and neither does so afterwards, so a culture with a decimal comma still gives "2,5 LBS" and "2,50LBS". ToString currently concatenates Units directly, and calling ToString on it explicitly gives the same text.

The try and catch in WeightString is the one thing I drop rather than move. Formatting a double does not throw for any value, including not-a-number and the infinities. WeightType is probably a plain enum, and then its ToString does not throw either: a number without a name simply prints as that number. That type is worth a quick check before I rely on this. If it holds, the "0" branch has no ordinary input that reaches it.

I also consider keeping the catch inside the shared method, and decide against it. That would give ToString a fallback it does not have today, which is a new behaviour nobody asks for. And "0" is a poor answer anyway: it has no unit and looks like a genuine zero, whereas a real zero in pounds gives "0 LBS". The consequence to state openly is that an unexpected exception in WeightString would now reach the caller, as it already does from ToString.

WeightString stands before the constructors now and ToString after them, so nobody reading one sees the other. I put them together in one region with the method they share. The space in one and its absence in the other then read as a deliberate difference instead of an accident. The comments with the example texts stay with their forms, and the note at the top of the source gains a short mention of where both are put together.

Nothing changes in how the class is used. The public names, parameters and return types stay, and so do the property setters. I know that the total-weight calculation for commodities starts from new Weights() and then sets Units and Weight itself. It still receives a zero-pound instance that it can overwrite, so it needs no attention.

A test should pin both texts with the culture fixed: 2.5 pounds as "2.5 LBS" and "2.50LBS", and a default instance as "0 LBS" and "0.00LBS". One case under a decimal-comma culture guards the choice of "G". For construction I would check that the one-argument constructor yields pounds, and that a clone carries over weight and unit yet keeps its values when the source is altered. That clone case should use a unit other than pounds where possible, because otherwise a lost unit would hide behind the default.

@@ -1,7 +1,8 @@
 /*
  * Holds a weight value with its unit, using pounds when no unit is given. It has two text forms.
  * WeightString uses the default number format with a space before the unit. ToString fixes two
- * decimals and adds no space. CloneObject copies both values into a new instance.
+ * decimals and adds no space. Both texts are put together in FormatWeight. CloneObject copies both
+ * values into a new instance.
  */
 using System;
 
@@ -41,10 +42,7 @@
         #region CloneObject()
         public Weights CloneObject()
         {
-            Weights returnValue = new Weights();
-            returnValue.Weight = this.Weight;
-            returnValue.Units = this.Units;
-            return returnValue;
+            return new Weights(this.Weight, this.Units);
         }
         #endregion
 
@@ -55,37 +53,20 @@
         }
         #endregion
 
-        public string WeightString
+        #region Constructors
+        // A new instance starts at zero pounds.
+        public Weights()
+            : this(0)
         {
-            get
-            {
-                try
-                {
-                    // Example: new Weights(2.5) gives "2.5 LBS". The number follows the current
-                    // culture's format.
-                    return (Weight.ToString() + " " + Units.ToString());
-                }
-                catch (Exception)
-                {
-                    return "0";
-                }
-            }
         }
 
-        #region Constructors
-        public Weights()
+        // The unit is pounds when the caller gives none.
+        public Weights(double dblWeight)
+            : this(dblWeight, WeightType.LBS)
         {
-            // A new instance starts at zero pounds.
-            this.Weight = 0;
-            this.Units = WeightType.LBS;
         }
 
-        public Weights(double dblWeight)
-        {
-            this.Weight = dblWeight;
-            this.Units = WeightType.LBS;
-        }
-
+        // The other constructors and CloneObject all come through here.
         public Weights(double dblWeight, WeightType u)
         {
             this.Weight = dblWeight;
@@ -93,10 +74,32 @@
         }
         #endregion
 
+        #region Text forms
+        public string WeightString
+        {
+            get
+            {
+                // Example: new Weights(2.5) gives "2.5 LBS". The number follows the current
+                // culture's format.
+                return FormatWeight("G", " ");
+            }
+        }
+
         public override string ToString()
         {
             // Example: new Weights(2.5) gives "2.50LBS", and a zero weight gives "0.00LBS".
-            return Weight.ToString("0.00") + Units;
+            return FormatWeight("0.00", string.Empty);
         }
+
+        /// <summary>
+        /// Puts the number, the separator and the unit together for both text forms.
+        /// </summary>
+        /// <param name="numberFormat">Format of the number, applied with the current culture.</param>
+        /// <param name="separator">Text between the number and the unit.</param>
+        private string FormatWeight(string numberFormat, string separator)
+        {
+            return Weight.ToString(numberFormat) + separator + Units.ToString();
+        }
+        #endregion
     }
 }
